Category, domain and site surf time is only summed when the filter includes exactly one such id, and otherwise the query silently gets no surf-time column. Let callers find out beforehand, per entity type, whether the column will be there, so they don't sort by something missing.

ComputeSelectForSurfTime in LeftOuterJoinUserAndOtherEntitySurfTimeCalculator does its work only when entityIncludedIdList is non-null and holds exactly one id. In every other case it returns without touching the Select and says nothing about it. The calculator is handed out as an ISurfTimeCalculator, and its null check only tells a caller that a calculator exists, not that it will contribute a sum. PrecalculatedActivitySurfTime orders by InnerSurfTimeColumnSelector.ResultSurfTimeColumn, so it needs to know whether that column exists. Whether it already avoids the bad case in some other way still has to be checked.

I want the answer to come from the same condition that decides the behaviour, so I move that condition into a property on the calculator and have ComputeSelectForSurfTime test the property. The selector then offers the question per entity type. Putting the member on ISurfTimeCalculator would be tidier, but that interface probably has other implementers that would stop compiling, so I use a type check inside the selector instead. I also considered summing over several ids, but joining several rows per user and date could inflate other aggregates in the same Select, and it would change what existing queries return.

Take a filter that includes category ids 7 and 9. Today GetSurfTimeColumnSelector(EntityType.Category) returns a calculator, it adds nothing, and the caller has no hint of that. With the new method the answer for Category is false, and the Select still stays untouched. With only id 7 included the answer is true and the sum is added as it is now.

An empty or null list gives false. An entity type with no calculator also gives false, because the lookup returns null. User gives true, since that calculator adds its sum whatever the filter holds. A test should pin down Category with null, zero, one and two ids, User with an empty filter, and an unmapped type, and should check that each answer matches what ComputeSelectForSurfTime really does to the Select. Callers still have to start using the answer; nothing changes for them until they do.

@@ -50,9 +50,14 @@
             this.dateColumnName = dateColumnName;
         }
 
+        /// <summary>
+        /// True when ComputeSelectForSurfTime adds the sum and the join to the Select.
+        /// </summary>
+        public bool AddsSurfTimeColumn { get { return entityIncludedIdList != null && entityIncludedIdList.Count == 1; } }
+
         public void ComputeSelectForSurfTime(Select select , ITableSelector tableSelector)
         {
-            if (entityIncludedIdList != null && entityIncludedIdList.Count == 1)
+            if (AddsSurfTimeColumn)
             {
                 select.AddAggregator(surfTimeColumnName, ResultSurfTimeColumnName).Sum();
                 // With exactly one user id, both constraints are fixed values: for category id 7
@@ -203,6 +208,22 @@
         }
 
         /// <summary>
+        /// Tells whether the calculator for this entity type adds ResultSurfTimeColumn to a Select,
+        /// so a caller can check before ordering by it. False when the type has no calculator.
+        /// </summary>
+        public bool AddsSurfTimeColumn(EntityType entityType)
+        {
+            ISurfTimeCalculator calculator = GetSurfTimeColumnSelector(entityType);
+            LeftOuterJoinUserAndOtherEntitySurfTimeCalculator entityCalculator = calculator as LeftOuterJoinUserAndOtherEntitySurfTimeCalculator;
+            if (entityCalculator != null)
+            {
+                return entityCalculator.AddsSurfTimeColumn;
+            }
+            // The user calculator adds its sum whatever the filter holds.
+            return calculator != null;
+        }
+
+        /// <summary>
         /// Returns null for any entity type outside the four keys, so callers must check the result
         /// before calling ComputeSelectForSurfTime.
         /// </summary>
